When the taskbar or another docked bar sits at the top or left of the primary screen, the main window does not come back where the user left it. A window closed while maximized or minimized has its normal position shifted by the bar's size on every restart. A window saved in its normal state can also be pushed partly off the bottom or right edge, although saved bounds are meant to stay on screen. The window should return to exactly the place it had, and positions already saved from a normal window must keep their meaning.

The saved rectangle is handled in two coordinate systems without anything converting between them. Form.DesktopBounds measures X and Y from the top left corner of the primary screen's working area, while Form.RestoreBounds and the Screen class use plain screen coordinates. SaveWindow takes DesktopBounds for a normal window and RestoreBounds otherwise, then stores whichever it got in the same x and y properties. RestoreWindow always assigns the result to DesktopBounds. So a position saved from a maximized or minimized window is read back in the wrong system.

There is a second mix on the restore side. The saved rectangle goes through FitToWorkingArea, which by its own description works against the working area of a screen, and that is a screen rectangle. The fitted result then goes to DesktopBounds, whose setter adds the working area origin on top. With the bar at the bottom or right of the primary screen that origin is 0,0 and both systems agree, which is why the mistake is easy to miss.

Take a primary screen of 1920 by 1080 with a 40 pixel bar at the top, so the working area is 0,40 with size 1920 by 1040. A window has normal bounds 100,140 with size 800 by 600 and is then maximized. Today SaveWindow stores Y as 140. On restore the rectangle already lies inside the working area, so fitting leaves it alone, and the DesktopBounds setter places it at Y 180. Saving it maximized again stores 180, so it creeps down another 40 next time. With the conversion in place, 140 is stored as 100, is turned back into 140 before fitting, and is applied as 140.

The normal case fails too when the window is tall. A window at 0,40 with size 800 by 1040 fills the working area from top to bottom, and DesktopBounds gives it Y 0. Today the fit sees a rectangle starting above the working area and moves it to 40, then the setter adds another 40, so it lands at 80 and its bottom edge is at 1120, past the screen. Converted first, Y 0 becomes 40, the fit has nothing to do, and the window is applied at 40.

I have to pick one system for the stored values. Storing screen coordinates would be the simplest to reason about, but it would change the meaning of every position already saved from a normal window. I keep the stored X and Y relative to the working area and convert at the two boundaries instead. SaveWindow picks Bounds or RestoreBounds, both in screen coordinates, and converts once; for a normal window that yields the same numbers DesktopBounds gives today. Simply swapping the setter to Bounds and leaving the save alone would repair the maximized case but shift every normal one that does not already sit at the top or left edge of the working area.

On the restore side I convert to screen coordinates before calling FitToWorkingArea and assign the fitted rectangle to form.Bounds, so the setter no longer adds an offset after the fit. This also means the screen is chosen from the window's real position, which matters near the border between two monitors. The window state is still set after the bounds. The origin has to come from SystemInformation.WorkingArea, since that is the primary screen's area DesktopBounds is measured from, not the area of whichever screen the window is on.

One leftover is unavoidable. A position already saved from a maximized or minimized window is in screen coordinates, and nothing in the saved X and Y marks it as such. It is read as relative to the working area, so it comes back offset one last time, much as it does now, and the next save from there is consistent. Guessing which system an old value uses would risk harming the good ones.

A test should save a form while maximized, restore into a fresh form and check that its normal bounds equal the first form's RestoreBounds. It should also check that a normal form still stores the X and Y of its DesktopBounds, and that a window filling the working area comes back in place. These only tell the old behaviour from the new when the primary working area does not start at 0,0, so the test machine needs a bar at the top or left.

@@ -51,8 +51,9 @@
 
 		/// <summary>
 		/// Returns false and leaves the form untouched unless both saved width and height are
-		/// positive. Bounds go through FitToWorkingArea before being applied, and the window state is
-		/// set after the bounds.
+		/// positive. The saved position is relative to the primary working area, so it is converted to
+		/// screen coordinates before it goes through FitToWorkingArea and is applied. The window state
+		/// is set after the bounds.
 		/// </summary>
 		public bool RestoreWindow(Form form)
 		{
@@ -62,8 +63,10 @@
                 IntProperty heightProperty = this.height;
                 if (heightProperty.GetIntValue() > 0)
                 {
-                    Rectangle bounds = new Rectangle(this.x.GetIntValue(), this.y.GetIntValue(), widthProperty.GetIntValue(), heightProperty.GetIntValue());
-                    form.DesktopBounds = this.FitToWorkingArea(bounds);
+                    Rectangle desktopBounds = new Rectangle(this.x.GetIntValue(), this.y.GetIntValue(), widthProperty.GetIntValue(), heightProperty.GetIntValue());
+                    // The fitted bounds are screen coordinates, so they go to Bounds and not to
+                    // DesktopBounds, which would add the working area origin again.
+                    form.Bounds = this.FitToWorkingArea(DesktopToScreen(desktopBounds));
                     form.WindowState = (this.isMaximized.GetBoolValue() ? FormWindowState.Maximized : FormWindowState.Normal);
                     return true;
                 }
@@ -73,11 +76,14 @@
 
 		/// <summary>
 		/// Stores the placement of form. A maximized or minimized window keeps its last normal
-		/// bounds, so it comes back at that size when restored.
+		/// bounds, so it comes back at that size when restored. The position is always stored relative
+		/// to the primary working area, as Form.DesktopBounds reports it.
 		/// </summary>
 		public void SaveWindow(Form form)
 		{
-            Rectangle bounds = (form.WindowState == FormWindowState.Normal) ? form.DesktopBounds : form.RestoreBounds;
+            // Bounds and RestoreBounds are both screen coordinates.
+            Rectangle screenBounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+            Rectangle bounds = ScreenToDesktop(screenBounds);
             this.x.SetIntValue(bounds.X);
             this.y.SetIntValue(bounds.Y);
             this.width.SetIntValue(bounds.Width);
@@ -86,8 +92,31 @@
 		}
 
 		/// <summary>
+		/// Converts bounds relative to the primary working area, as they are stored, to screen
+		/// coordinates.
+		/// </summary>
+		private static Rectangle DesktopToScreen(Rectangle bounds)
+		{
+            Rectangle workingArea = SystemInformation.WorkingArea;
+            bounds.Offset(workingArea.X, workingArea.Y);
+            return bounds;
+		}
+
+		/// <summary>
+		/// Converts screen coordinates to bounds relative to the primary working area, the form in
+		/// which they are stored.
+		/// </summary>
+		private static Rectangle ScreenToDesktop(Rectangle bounds)
+		{
+            Rectangle workingArea = SystemInformation.WorkingArea;
+            bounds.Offset(-workingArea.X, -workingArea.Y);
+            return bounds;
+		}
+
+		/// <summary>
 		/// Keeps saved bounds on a screen: they are shrunk to the working area of the screen they
-		/// overlap most (or the nearest one) and moved inside it.
+		/// overlap most (or the nearest one) and moved inside it. Takes and returns screen
+		/// coordinates.
 		/// </summary>
 		private Rectangle FitToWorkingArea(Rectangle bounds)
 		{
